The brush dialog offers only two ways to choose a color: drag the four channel sliders, or click one of the preset color buttons. Someone who already has an exact value such as #336699 or #80FF0000 has to convert it by hand and match each slider. Let the user press Ctrl+V in the dialog to load a hex color from the clipboard, with or without the leading #. Six digits mean an opaque color; eight put alpha first. The window should stay open for further tuning. Clipboard text that is not such a color should change nothing.

The dialog builds a color from red, green, blue and alpha sliders and shows it as the background of recColor. Callers hand in a starting color through the Brush property and read the result from the same property, which returns that background. The user has the sliders and the color buttons, and ColorButton_Click copies a button's channels and closes the window straight away. Nothing in these paths takes a written color value, so an exact color from a style sheet or another program has to be split into channels and dialled in one slider at a time.

I choose a paste shortcut over a text field. A field would need a change to the window's markup, and it would raise questions about when its text is applied and how it follows the sliders. Ctrl+V needs no new control and works entirely through the sliders that already hold the state. The drawback is that nothing on the window announces the shortcut, so a tooltip or label is a sensible follow-up, but the feature is useful without it.

I handle the key in OnKeyDown rather than in the preview variant. If the markup holds a text box, that box should get Ctrl+V first and mark it handled, and the bubbling event respects that. The modifier test compares for exactly ModifierKeys.Control, so Ctrl+Shift+V is left alone. When a color is accepted I mark the event handled; when the text is not a color I leave the event untouched and the sliders where they are.

For reading the text I considered the framework's ColorConverter, but it accepts more than hex, including color names, and it signals bad input by throwing. Here arbitrary clipboard text is the normal case, so a small parser that answers true or false fits better. It trims surrounding white space, drops leading # characters, prefixes FF when six digits remain, and then requires eight characters that parse as a hexadecimal number. Treating six digits as opaque follows the usual XAML meaning of such a value, and it also means a paste cannot come out invisible because alpha happens to stand at 0.

Take #336699 on the clipboard. Today Ctrl+V reaches no code in this class that reads the clipboard, so the color stays as it was. With the new handler the digits become FF336699, and the sliders receive red 51, green 102, blue 153 and alpha 255. With #80FF0000 they receive alpha 128, red 255, green 0 and blue 0. A value such as #12345 has five digits and is refused, and #GG0000 has the right length but fails the hexadecimal parse, so neither moves a slider.

The clipboard itself can fail. It is shared between programs, and when another one holds it open, reading it can throw an ExternalException or a type derived from it. An ordinary key press should not be able to take the application down, so I catch that exception and treat the press as having no effect; the user can simply try again. An empty clipboard, or one holding only an image, yields an empty string, which the length check already refuses.

Loading four channels into four sliders already stands twice, once in the Brush setter and once in ColorButton_Click, and pasting would make it a third copy. I therefore move those assignments into one private helper that all three share. It only sets the sliders; each caller still calls ChangeObjectColor afterwards, so the setter keeps rebuilding the preview for a null or non-solid brush, and a color button still closes the window. Brush keeps its type and meaning, so code that opens the dialog needs no change. The comment at the top describes how the user interacts with the dialog, so it should mention the paste as well.

A test should pin down the parsing results: six and eight digits, with and without #, surrounding spaces, a wrong length and a non-hex letter. On a UI thread it should also check that after a paste Brush returns the pasted color and the window is still open, that unusable text leaves Brush as it was, and that a color button still closes the dialog. I assume the sliders run from 0 to 255, which is probably so since the setter already feeds them byte channels, but the markup is worth checking.

@@ -2,10 +2,13 @@
  * A WPF dialog that builds a color from red, green, blue and alpha sliders and shows it as the
  * background of recColor. Setting Brush loads a solid brush's channels into the sliders, and
  * reading Brush returns the preview background. Clicking a color button copies that button's color
- * and closes the window.
+ * and closes the window. Ctrl+V loads a hex color from the clipboard and leaves the window open.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPFHelpers;
 
@@ -35,6 +38,14 @@
             recColor.Background = new SolidColorBrush(color);
         }
 
+        private void SetSliders(Color color)
+        {
+            RedSlider.Value = color.R;
+            GreenSlider.Value = color.G;
+            BlueSlider.Value = color.B;
+            AlphaSlider.Value = color.A;
+        }
+
         public Brush Brush
         {
             get { return recColor.Background; }
@@ -47,10 +58,7 @@
                     if (value is SolidColorBrush)
                     {
                         selectedBrush = value as SolidColorBrush;
-                        RedSlider.Value = selectedBrush.Color.R;
-                        GreenSlider.Value = selectedBrush.Color.G;
-                        BlueSlider.Value = selectedBrush.Color.B;
-                        AlphaSlider.Value = selectedBrush.Color.A;
+                        SetSliders(selectedBrush.Color);
                     }
                 }
                 ChangeObjectColor();
@@ -60,12 +68,42 @@
         {
             // Expects sender to be a Button whose background is a SolidColorBrush.
             SolidColorBrush brush = (sender as Button).Background as SolidColorBrush;
-            RedSlider.Value = brush.Color.R;
-            GreenSlider.Value = brush.Color.G;
-            BlueSlider.Value = brush.Color.B;
-            AlphaSlider.Value = brush.Color.A;
+            SetSliders(brush.Color);
             ChangeObjectColor();
             Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            try
+            {
+                if (TryParseHexColor(Clipboard.GetText(), out Color color))
+                {
+                    SetSliders(color);
+                    ChangeObjectColor();
+                    e.Handled = true;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the current color stays.
+            }
+        }
+
+        // Accepts RRGGBB (opaque) or AARRGGBB, with or without a leading #.
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = new Color();
+            string digits = text.Trim().TrimStart('#');
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+                return false;
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
+        }
     }
 }
